Build charges a block from the stock and starts the 500 ms cooldown before it knows whether anything will be placed. Aiming at the sky, at a wall or slope, or at a spot that is already taken still uses up one of the 64 blocks. On flat ground the free-spot check also tests a different position from the one where the block ends up. Two blocks can therefore land in the same cell. Only a press that really places a block should cost a block and start the cooldown. The occupancy check and the networked block should both use the block's final centre.

Build runs its checks in this order. It checks the cooldown, then applies the refill, then checks that the stock is above zero. It then runs `blocksLeft--` and sets `lastBlock` to now, and only after that finds the camera and raycasts. Every press that gets past the stock check costs one block and starts the cooldown, whatever happens next. That includes a missed raycast, a hit on a wall or slope (normal not exactly (0,1,0)), and a case where `IfPosEmpty` says the spot is taken. The doc comment on Build states this on purpose ("even if the raycast then misses"). For players it just looks like the stock draining while nothing appears.

The floor branch has a second, more concrete fault. It computes `position` as `(gridded.x, hit.point.y, gridded.z)` and runs `IfPosEmpty(position)` on that. It creates the networked block there, then moves the instance up by `hit.normal / 2`. A block that already sits in that cell therefore has its centre half a unit above the point being checked. Unity's `==` on Vector3 is tolerant, but not by half a unit, so the check reports the spot as empty.

Here is one case. A floor hit at (2.4, 0, −1.6) goes through Grid to x 1.5 and z −2.5. The present code checks (1.5, 0, −2.5) and then places a block whose final centre is (1.5, 0.5, −2.5). If a block already sits at (1.5, 0.5, −2.5), no Destructible object is at y 0, so a second block is created at the same centre as the first and a unit of stock is spent. This can happen in practice. Grid rounds and then subtracts half a unit, so a hit at x 2.4 targets the cell from 1 to 2. The ray can touch the floor just beside an existing block and still map into that block's cell.

I am fixing both problems with one restructuring. The core idea is to work out the complete placement, including the final centre and whether it is free, before anything is charged.

I am splitting the placement work out of Build into a method that raycasts and returns whether there is a valid target, along with that target's final centre through an out parameter. For a Destructible hit the centre is `hit.transform.position + hit.normal`, as now. Hitting the top face of a block centred at (3,0,5) still gives (3,1,5). For a flat upward surface the centre is the gridded x and z, at `hit.point.y`, plus `hit.normal / 2`. That is the same final position the present code reaches in two steps. Any other hit, or no hit at all, returns false. The method ends by returning `IfPosEmpty` on that final centre, so the occupancy test and the creation use exactly the same vector.

A second small method does the creation. It calls `Network.Instantiate` at the final centre, names the object "Block" and plays the "BuildSound" source. Both branches currently repeat these three steps, each with a trailing `transform.position` assignment. In the Destructible branch that assignment sets the position the instance already has. In the floor branch it applies the half-unit lift after the network call. Creating the block at its final centre removes both assignments.

There is one difference that others may notice. `Network.Instantiate` passes its position argument to the other peers. A later local transform change probably only reaches them if the prefab's network view observes the transform. Before, remote peers were probably told the unlifted floor position. Now they get the lifted one. I think this is what was always meant, since the local block already ended at the lifted spot. On the local machine the final position is identical for both branches.

Build itself becomes short. The cooldown check, the refill rule and the stock check stay exactly as they are, in the same order. Then it asks for a target and returns if there is none. Only when a target exists does it place the block, decrement `blocksLeft` and set `lastBlock`. I considered refunding the block after a failed placement instead, with `blocksLeft++`. But the timestamp would still have moved, and the cooldown and refill timing would have needed their own undo. Deciding first and charging afterwards is simpler and keeps all the bookkeeping in one place.

This changes how the refill works with misses. With the stock at 0, presses still return early and `lastBlock` still marks the last placed block, so the 60-second refill is timed from real placements. After the 64th block and a wait of 61 s, a press refills to 16. If that press places a block, 15 are left. If it misses, 16 are left and `lastBlock` stays unchanged. The next press then passes the cooldown and skips the refill because the stock is no longer 0. Nothing is counted twice.

The cooldown now only starts on a successful placement. After a miss the player can retry at once, and I think that is the point of the change. Holding E and sweeping the view cannot place blocks faster, because every real placement still sets `lastBlock`.

The wall and slope rule stays strict. I am merging the three nested normal checks into one condition with `&&`, but it is still exact equality on (0,1,0), and the comment saying walls and slopes are ignored is still true. Loosening that rule with a tolerance would be a separate decision about which surfaces count as floor.

The camera lookup stays as it was: if `mainCam` is null, FindCamera is tried again before the raycast. I am not adding new handling for the case where no camera is found. That is a separate concern, and the behaviour there stays as it is today.

Several comments need mending so they stay accurate. The class header should say that stock and cooldown are charged only when a block is actually placed. The `blocksLeft` summary should time the refill from the last placed block. The Build summary needs its worked example changed from "leaving 15" to the placed-or-not outcome. The Destructible and floor comments move into the new method. The floor comment also notes the half-unit lift. The IfPosEmpty summary gains a line saying callers pass the final centre. The Grid summary gains the lifted result of the (2.4, 0, −1.6) example, which is (1.5, 0.5, −2.5).

Other code is unaffected. One caller assigns `Block` and another disables the component. Both still work, because `Block` and the public `IfPosEmpty` keep their names and signatures. Update and OnMouseUp still go through Build, so the two inputs still share one cooldown and one stock.

A test should pin down several cases. A press with nothing in range leaves `blocksLeft` at 64 and does not block an immediate second press. A press aimed at a wall leaves the stock unchanged. Floor placement into a cell that already holds a block at (1.5, 0.5, −2.5) creates nothing and costs nothing. A normal floor placement still ends at (1.5, 0.5, −2.5) for the example hit. Placing against the top of a block centred at (3,0,5) still yields (3,1,5). After emptying the stock and waiting more than 60 seconds, a missed press leaves 16 and a successful one leaves 15.

@@ -1,8 +1,9 @@
 /*
  * Lets the player place networked blocks, from the E key or a mouse click, by raycasting from the
- * view camera. Build rations placements with a 500 ms cooldown and a stock of 64 blocks. A block
- * is placed next to a hit Destructible block, or snapped to the grid on a flat, upward-facing
- * surface. IfPosEmpty stops two Destructible objects from sharing the same position.
+ * view camera. Build rations placements with a 500 ms cooldown and a stock of 64 blocks; both are
+ * only charged when a block is actually placed. A block is placed next to a hit Destructible
+ * block, or snapped to the grid on a flat, upward-facing surface. IfPosEmpty, run on the block's
+ * final centre, stops two Destructible objects from sharing the same position.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     Vector3 grid = new Vector3(1, 0.001f, 1);
     /// <summary>
     /// The stock starts at 64. Build refills it to 16 once it has been empty for more than 60
-    /// seconds.
+    /// seconds since the last placed block.
     /// </summary>
     int blocksLeft = 64;
 
@@ -61,10 +62,12 @@
 
     /// <summary>
     /// The order of the checks matters. The cooldown is checked first, then the refill, then the
-    /// stock. Only after all of them pass are a block and the timestamp spent, even if the raycast
-    /// then misses. With the stock at 0, presses return early without touching lastBlock. So the
-    /// 60-second refill is timed from the last spent block. After the 64th block and a wait of 61
-    /// s, the next press refills to 16 and spends one, leaving 15.
+    /// stock, and only then is a target looked for. A block and the timestamp are spent only when
+    /// a block is really placed: a press whose ray misses, hits a wall or slope, or aims at a taken
+    /// spot costs nothing and does not start the cooldown. With the stock at 0, presses return
+    /// early without touching lastBlock, so the 60-second refill is timed from the last placed
+    /// block. After the 64th block and a wait of 61 s, the next press refills to 16; if it places a
+    /// block, 15 are left, otherwise 16.
     /// </summary>
     void Build()
     {
@@ -77,55 +80,68 @@
 
         if (blocksLeft <= 0)
             return;
+        Vector3 target;
+        if (!FindTarget(out target))
+            return;
+
+        PlaceBlock(target);
         blocksLeft--;
+        lastBlock = System.DateTime.Now;
+    }
 
-  lastBlock = System.DateTime.Now;
-  if (mainCam == null)
-  {
-      FindCamera();
-  }
+    /// <summary>
+    /// Raycasts from the view camera and works out the centre a new block would have, without
+    /// spending anything. Returns false when the ray misses, hits a surface that does not qualify,
+    /// or the centre is already taken by a Destructible object. The occupancy check runs on the
+    /// final centre, the same one the block is created at.
+    /// </summary>
+    bool FindTarget(out Vector3 target)
+    {
+        target = Vector3.zero;
+        if (mainCam == null)
+        {
+            FindCamera();
+        }
 
-  if (Physics.Raycast(new Ray(mainCam.transform.position, mainCam.transform.TransformDirection(Vector3.forward)), out hit, range))
-  {
-      // Against a Destructible block, the new block goes one unit along the face normal from that
-      // block's centre. Hitting its top face at (3,0,5) gives (3,1,5).
-      if (hit.transform.tag == "Destructible")
-      {
-          Vector3 pos = hit.transform.position + hit.normal;
-          if (IfPosEmpty(pos))
-          {
-              GameObject obj = Network.Instantiate(Block, pos, Quaternion.identity, 0) as GameObject;
-              obj.name = "Block";
-              obj.transform.position = hit.transform.position + hit.normal;
-              GameObject.Find("BuildSound").GetComponent<AudioSource>().Play();
-          }
-      }
-      else if (hit.normal.x == 0)
-      {
-          // Only surfaces whose normal is exactly (0,1,0) qualify, so walls and slopes are
-          // ignored.
-          if (hit.normal.y == 1)
-          {
-              if (hit.normal.z == 0)
-              {
-                  Vector3 gridded = Grid(hit.point);
-                  Vector3 position = new Vector3(gridded.x, hit.point.y, gridded.z);
-                  if (IfPosEmpty(position))
-                  {
-                      GameObject obj = Network.Instantiate(Block, position, Quaternion.identity, 0) as GameObject;
-                      obj.name = "Block";
-                      obj.transform.position = obj.transform.position + new Vector3(hit.normal.x / 2, hit.normal.y / 2, hit.normal.z / 2);
-                      GameObject.Find("BuildSound").GetComponent<AudioSource>().Play();
-                  }
-              }
-          }
-      }
-  }
-}
+        if (!Physics.Raycast(new Ray(mainCam.transform.position, mainCam.transform.TransformDirection(Vector3.forward)), out hit, range))
+            return false;
+
+        if (hit.transform.tag == "Destructible")
+        {
+            // Against a Destructible block, the new block goes one unit along the face normal from
+            // that block's centre. Hitting its top face at (3,0,5) gives (3,1,5).
+            target = hit.transform.position + hit.normal;
+        }
+        else if (hit.normal.x == 0 && hit.normal.y == 1 && hit.normal.z == 0)
+        {
+            // Only surfaces whose normal is exactly (0,1,0) qualify, so walls and slopes are
+            // ignored. The block is snapped to the grid and lifted by half a unit along the
+            // normal, so it rests on the surface.
+            Vector3 gridded = Grid(hit.point);
+            target = new Vector3(gridded.x, hit.point.y, gridded.z) + hit.normal / 2;
+        }
+        else
+        {
+            return false;
+        }
+
+        return IfPosEmpty(target);
+    }
+
+    /// <summary>
+    /// Creates the networked block directly at its final centre and plays the build sound.
+    /// </summary>
+    void PlaceBlock(Vector3 pos)
+    {
+        GameObject obj = Network.Instantiate(Block, pos, Quaternion.identity, 0) as GameObject;
+        obj.name = "Block";
+        GameObject.Find("BuildSound").GetComponent<AudioSource>().Play();
+    }
 
     /// <summary>
     /// Every Destructible-tagged object is scanned. Unity's Vector3 == tolerates tiny float
-    /// differences, so positions that are almost equal count as occupied.
+    /// differences, so positions that are almost equal count as occupied. Callers pass the final
+    /// centre the new block would have.
     /// </summary>
     public bool IfPosEmpty(Vector3 targetPos)
     {
@@ -141,7 +157,8 @@
     /// <summary>
     /// Each axis is rounded to the grid step, then shifted by half the collider size. With grid and
     /// colliderSize both (1,0.001,1), x 2.4 becomes 2 − 0.5 = 1.5 and z −1.6 becomes −2 − 0.5 =
-    /// −2.5.
+    /// −2.5. FindTarget keeps the hit's own y and lifts it half a unit along the surface normal, so
+    /// a floor hit at (2.4, 0, −1.6) gives a block centre of (1.5, 0.5, −2.5).
     /// </summary>
     Vector3 Grid(Vector3 pos)
     {
